Once the player has chosen something on the main menu that changes level, the menu should be finished. Today only the Play button stops responding after a tap. A player who taps Play, the scanner or the knight room can still tap another entry, open options or the hub, start an account action, or bring up the quit prompt with the back button while the level change is under way. From that first choice on, every button this menu handles and the back button should do nothing. Until then, everything must behave as it does now.

The menu has three ways to start a level change: OnClickPlay, OnClickScanButton and OnKnightEquipmentClick. Only the first one does anything about a second tap, by setting interactable to false on m_PlayButton before it calls ChangeLevel. The other two call ChangeLevel and return, so nothing in them stops a repeated tap from making the same call again.

Even the protection on Play is narrower than it looks. It turns off one button, while the risk it describes, a second level change, can come from any of the three entries. After Play, a tap on the scanner still reaches ChangeLevel with EScene.ShieldScanner. After the scanner, Play is still live, so it asks for EScene.WorldMap and also starts the world map music.

The screen and account entries have the same gap. OnOptionClick, the two hub handlers and the Register, LogIn and LogOut handlers all act unconditionally. A level change probably takes some time to replace the menu, and in that interval a tap on any of them lays a screen or an account flow over a menu that is about to disappear. None of that is useful to the player.

The back button is a subtler case. Its handler already declines to show the quit prompt when the loading screen is in the stack, which covers part of a level change. It says nothing about the moment between the tap and the arrival of that screen. If there is such a moment, a back press lands in it and the player is asked whether to quit while a level is being started.

The cause is the same everywhere: the menu does not remember that it has been left. So I give it that one fact, a private boolean m_IsLeaving, set when a level change starts and consulted by every handler here. One flag is enough because the question is always the same one, whether this menu is still the place where the player is choosing something.

The alternative that the present code suggests is to repeat the Play approach and switch off interactable on every button. That needs a serialized reference for each button and matching work in the scene, and a button added later and forgotten would be open again. It also does nothing for the back button, which is not a button on this screen at all. The flag needs no scene changes, so I prefer it.

I put the level change into one private method, LeaveForLevel, which returns early if the flag is set and otherwise sets it and calls ChangeLevel with the same arguments as today: the scene, true, null, true. Setting the flag before the call matters if ChangeLevel runs anything synchronously that comes back into the menu. The scanner and knight room handlers become one call each. Screen changes go through OpenScreen, which checks the flag but never sets it.

That asymmetry is deliberate. After options or the hub, the player probably comes back to this same menu object, and a flag set there would leave every button dead on return. A level change is different: the present code already disables Play for good and has no line beside it that turns it back on, so it already counts on a fresh menu next time. Two quick taps on options therefore still make two ChangeScreen calls, as they do now.

Play needs its own check as well as the one in LeaveForLevel, because it does two further things. Without an early return, a Play tap after the scanner would be refused the level change but would still grey out the button and start the world map music under the wrong destination. With it, the whole handler is skipped. On an accepted tap the order stays as it is: button off, level change, then music.

The hub handlers play a click sound before changing screen. An ignored tap should be silent, since a click suggests that something happened, so the check has to come before the sound. The two handlers differ only in the tab they pass, so I fold them into OpenHub, which checks, plays the sound and passes the tab as the first element of an object array exactly as before. The check inside OpenScreen is then redundant for the hub, but it keeps OpenScreen safe when called directly, as options does.

For the back button I separate two questions that would otherwise pile up in one condition of negations. The four existing tests, an active popup, the loading screen in the stack, an active dialog and a playing video, move into IsSomethingInFront as a plain or. They are evaluated in the same order and still stop at the first one that holds, so the prompt appears in the same situations as long as the menu is not leaving. The new flag is tested first.

Take a player who taps Play and then options. Under the present lines this gives ChangeLevel for EScene.WorldMap, the music, and then ChangeScreen for EScreen.OptionsScreen. Under the new ones the first tap does the same and the second does nothing. Or take a tap on the scanner followed by back, with no popup, no loading screen yet, no active dialog and no video. Today all four negated tests are true and the quit prompt opens; with the flag set, the handler returns before looking at any of them.

One risk is a level change that never completes. If ChangeLevel throws or is refused, the flag stays set and the menu stays silent, where today only Play would be stuck. I accept that, because clearing the flag would need a signal of failure and this call is not used here as if it gave one. It still has to be checked that no caller expects to keep using the same menu after a refused change. Entries wired to other components are also outside the reach of this flag.

Tests should start each of the three level entries in turn, then call every other public handler on the same instance, and assert that only one level change, no screen change, no account call and no quit prompt follow. A second case should open options first and then Play, to pin down that screens do not close the menu. I know of a navigation test that expects the menu to be gone after leaving it, and that expectation is unaffected, because the first choice still goes through with the same arguments.

@@ -2,8 +2,10 @@
  * Main menu screen. Its buttons lead to level or screen changes through the screen manager, or to
  * the account manager's register, log-in and log-out calls. Awake subscribes to the back button,
  * hides the four account-state objects, adjusts the panels for the tutorial step, hides the
- * transition and passes ID-screen handling to the account manager. The back handler asks to
- * confirm quitting only when nothing else is in front, and confirming quits the application.
+ * transition and passes ID-screen handling to the account manager. Once one of its buttons has
+ * started a level change, the menu is on its way out and its button and back handlers do nothing.
+ * Until then the back handler asks to confirm quitting only when nothing else is in front, and
+ * confirming quits the application.
  */
 using FrimaEngine;
 
@@ -27,6 +29,10 @@
     public GameObject m_LoggedOut;
     public GameObject m_Offline;
     public List<TextMeshProUGUI> m_UserName;
+
+    // Set when a level change is started from this menu. Never cleared, because coming back to the
+    // menu is expected to create a new instance.
+    private bool m_IsLeaving;
 
     void Awake()
     {
@@ -63,54 +69,103 @@
 
     public void OnClickPlay()
     {
-        // Disabled so a second tap cannot start another level change.
+        // Checked here as well as in LeaveForLevel, so that an ignored tap does not start the world
+        // map music on the way to another level.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        // Shows that the tap was taken. Further taps are stopped by m_IsLeaving.
         m_PlayButton.interactable = false;
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.WorldMap, true, null, true);
+        LeaveForLevel(EScene.WorldMap);
         MonoSingleton<GameAudioManager>.Instance.Play2DMusic(EMusic.InWorldMap.ToString());
     }
 
     public void OnClickScanButton()
     {
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.ShieldScanner, true, null, true);
+        LeaveForLevel(EScene.ShieldScanner);
     }
 
     public void OnOptionClick()
     {
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.OptionsScreen, null, true);
+        OpenScreen(EScreen.OptionsScreen, null);
     }
 
     public void OnIPHubNewsClick()
     {
+        OpenHub(EHub.News);
+    }
+
+
+    public void OnIPHubVideoClick()
+    {
+        OpenHub(EHub.Video);
+    }
+
+    public void OnKnightEquipmentClick()
+    {
+        LeaveForLevel(EScene.KnightUpgradeRoom);
+    }
+
+    public void OnLegoIDRegister()
+    {
+        if (!m_IsLeaving)
+        {
+            MonoSingleton<LegoIdManager>.Instance.Register();
+        }
+    }
+
+    public void OnLegoIDLogIn()
+    {
+        if (!m_IsLeaving)
+        {
+            MonoSingleton<LegoIdManager>.Instance.LogIn();
+        }
+    }
+
+    public void OnLegoIDLogOut()
+    {
+        if (!m_IsLeaving)
+        {
+            MonoSingleton<LegoIdManager>.Instance.LogOut();
+        }
+    }
+
+    // Starts the one level change this menu allows. Later calls are ignored.
+    private void LeaveForLevel(EScene scene)
+    {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        m_IsLeaving = true;
+        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(scene, true, null, true);
+    }
+
+    // Does not set m_IsLeaving: the player can come back from a screen to this same menu.
+    private void OpenScreen(EScreen screen, object[] parameters)
+    {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(screen, parameters, true);
+    }
+
+    private void OpenHub(EHub tab)
+    {
+        // Checked before the sound, so that an ignored tap stays silent.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlaySound(ESFX.ButtonClick.ToString());
         // The hub screen reads the first element of this object[] as its starting tab.
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.IPHub, new object[] {EHub.News}, true);
-    }
-
-
-    public void OnIPHubVideoClick()
-    {
-        MonoSingleton<AudioManager>.Instance.PlaySound(ESFX.ButtonClick.ToString());
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.IPHub, new object[] {EHub.Video}, true);
-    }
-
-    public void OnKnightEquipmentClick()
-    {
-        MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.KnightUpgradeRoom, true, null, true);
-    }
-
-    public void OnLegoIDRegister()
-    {
-        MonoSingleton<LegoIdManager>.Instance.Register();
-    }
-
-    public void OnLegoIDLogIn()
-    {
-        MonoSingleton<LegoIdManager>.Instance.LogIn();
-    }
-
-    public void OnLegoIDLogOut()
-    {
-        MonoSingleton<LegoIdManager>.Instance.LogOut();
+        OpenScreen(EScreen.IPHub, new object[] {tab});
     }
 
     protected override void OnDestroy()
@@ -129,15 +184,24 @@
 
     public void OnBackClicked()
     {
+        // m_IsLeaving is checked on its own because the loading screen may not be in the stack yet
+        // when a level change has just been started.
+        if (m_IsLeaving || IsSomethingInFront())
+        {
+            return;
+        }
+
+        MonoSingleton<PopupManagerGame>.Instance.ShowConfirmationPopupBlocker(LocalizationManager.GetTermTranslation("QuitGame/Title"), LocalizationManager.GetTermTranslation("QuitGame/Desc"), OnPopupClosed);
+    }
+
+    private bool IsSomethingInFront()
+    {
         // Any one of these blocks the quit prompt: an open popup, a loading screen in the stack,
         // an active dialog, or a playing video.
-        if (!MonoSingleton<PopupManagerGame>.Instance.IsPopupActive() &&
-            !ScreenManager.Instance.ContainsScreen(EScreenMap.GetValue(EScreen.Loading).m_Screen) &&
-            !ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.Dialog].m_Screen).gameObject.activeSelf &&
-            !MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying)
-        {
-            MonoSingleton<PopupManagerGame>.Instance.ShowConfirmationPopupBlocker(LocalizationManager.GetTermTranslation("QuitGame/Title"), LocalizationManager.GetTermTranslation("QuitGame/Desc"), OnPopupClosed);
-        }
+        return MonoSingleton<PopupManagerGame>.Instance.IsPopupActive() ||
+            ScreenManager.Instance.ContainsScreen(EScreenMap.GetValue(EScreen.Loading).m_Screen) ||
+            ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.Dialog].m_Screen).gameObject.activeSelf ||
+            MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying;
     }
 
     private void OnPopupClosed()
